The group picker of a course always judges unsaved changes against the selection it was built with. Once a selection has been saved, the same picker still reports changes, and going back to the original selection reports none although the saved state now differs. The page should be able to tell the picker which selection was saved, so that later checks compare against that. It should also be notified when the picker goes from unchanged to changed or back, instead of having to ask again after every selection event. Existing behaviour must stay as it is for pages that use neither.

HasChanges takes the current ExtId list and compares it with _initialSelectedGroupExtIds by SequenceEqual. That field is readonly and gets its value once, in the constructor, right after the items exist. So the question it answers is whether the selection differs from what it was when the view model was built. The question a page with a save action needs answered is whether the selection differs from what was last saved. The two agree only until the first save.

Take a course that opens with subgroup "a" selected, so the recorded list is ["a"]. The user also picks "b", the current list becomes ["a","b"], and HasChanges is true, which is right. The page saves that list. Under the present lines HasChanges is still true, because the right-hand side is still ["a"]. If the user then deselects "b", the list is ["a"] again and HasChanges is false, although the saved state holds both. The second answer is worse than the first, since a page that trusts it could let the user leave with a selection that was never stored.

Today the way around this is to build a new picker. ScheduleCourseDetailsPageViewModel does construct one from a ScheduleCourse value and keeps the picker in a nullable field, so a reload after saving probably hides the problem there. That depends on a fresh course arriving after each save, and it throws away the items the view is bound to. I would rather let the existing picker move its reference point.

The recorded list therefore becomes replaceable, and I rename it to _savedGroupExtIds, because "initial" is no longer true after the first save. The constructor still fills it from GetSelectedGroupExtIds, so a picker nobody informs of a save behaves exactly as now. A new method, AcceptChanges, takes the ExtIds that were saved and records them. In the example, after AcceptChanges with ["a","b"], HasChanges is false, and deselecting "b" then makes it true, since ["a"] is compared with ["a","b"].

A parameterless method that simply snapshots the current selection is tempting, but it is wrong for a save that takes time. If the user picks something else while the request is running, a snapshot taken on completion marks that newer choice as saved. Passing in the list that was sent avoids this: with ["a"] sent and ["a","b"] selected by the time the save returns, HasChanges stays true. The doc comment has to say so, because passing a fresh list from GetSelectedGroupExtIds compiles just as well.

The comparison is order-sensitive, and the comment in HasChanges says it relies on the subgroup IDs being sorted. A caller may hand over ["b","a"], so AcceptChanges sorts what it receives. The default string ordering is probably what GetSelectedGroupExtIds uses too; I have to confirm that, as a different comparer would make equal selections look different. The ToList call also gives the picker its own copy, so a caller that later modifies its list does not shift the reference point.

The other half is notification. SelectionChanged fires for every Selected change on an item or sub-item, and accepting a save changes no Selected value, so that event alone would never tell a page that its save button can be disabled again. Raising SelectionChanged from AcceptChanges would be misleading, because nothing was selected, and existing subscribers would start receiving calls they do not expect. I add a separate event, HasChangesChanged, raised only when the result of HasChanges differs from the last one announced.

That needs one remembered flag, _lastHasChanges. Its default of false is correct after construction, because the saved list has just been taken from the current selection. Both the property handler and AcceptChanges go through a single private method that recomputes, compares and raises. The flag is stored before the event goes out, so a subscriber that calls AcceptChanges from its handler finds consistent state and cannot trigger the same announcement twice.

In the handler, SelectionChanged keeps its place and its arguments, and the new check runs after it. Moving a radio selection from one group to another probably produces two Selected changes with a short in-between state. The flag absorbs most of that, but an in-between state that really differs from the saved list is announced like any other. I accept this, since each announcement is true when it is made and the last one matches the final selection.

The new event uses the same weak event manager as SelectionChanged. The accessors have the same form, so each event is registered under its own member name, and HandleEvent with nameof picks the right subscribers. Weak holding applies as before: a page has to subscribe with a handler on an object that it keeps alive. The event is raised on whatever thread calls AcceptChanges, so a page that updates controls should call it from the UI thread once its save has completed.

Tests should start with ["a"] recorded, select "b" as well and expect one HasChangesChanged with HasChanges true. Accepting ["b","a"] should then give one more event and HasChanges false, which also pins the sorting. Deselecting "b" afterwards must report a change. A further case accepts ["a"] while ["a","b"] is selected and expects no event and HasChanges still true. The last one leaves AcceptChanges uncalled and checks that SelectionChanged still fires for each Selected change and that returning to the initial selection gives false. The page itself gains nothing until it calls the method after a successful save, which is a follow-up outside this class.

@@ -1,10 +1,11 @@
 /*
  * Builds the group picker for a course, with one item per student group and a sub-item per
- * subgroup, and records the selection present at construction. It subscribes to PropertyChanged on
- * every item and sub-item and re-raises Selected changes as SelectionChanged. That event goes
- * through a weak event manager, so subscribers are held weakly. GetSelectedGroupExtIds turns the
- * current selection into the ExtId list sent on save, and HasChanges compares that list with the
- * initial one.
+ * subgroup, and records the selection present at construction as the saved one. It subscribes to
+ * PropertyChanged on every item and sub-item and re-raises Selected changes as SelectionChanged.
+ * HasChangesChanged follows when the selection starts or stops differing from the saved one. Both
+ * events go through a weak event manager, so subscribers are held weakly. GetSelectedGroupExtIds
+ * turns the current selection into the ExtId list sent on save, HasChanges compares that list with
+ * the saved one, and AcceptChanges replaces the saved one after a save.
  */
 using System.ComponentModel;
 using Prirobex.Business.Models;
@@ -17,11 +18,24 @@
 public class ScheduleCourseRadioButtonGroupViewModel : IRadioButtonGroupViewModel
 {
     private readonly WeakEventManager _selectionEventManager = new();
-    private readonly List<string> _initialSelectedGroupExtIds;
+    private List<string> _savedGroupExtIds;
+    // The HasChanges result last announced. It starts as false, because the saved selection is
+    // taken from the current one at construction.
+    private bool _lastHasChanges;
     public EvdevanIcon Icon { get; }
 
     public ICollection<IRadioButtonGroupItemViewModel> Items { get; }
     public event EventHandler SelectionChanged
+    {
+        add => _selectionEventManager.AddEventHandler(value);
+        remove => _selectionEventManager.RemoveEventHandler(value);
+    }
+
+    /// <summary>
+    /// Raised when the result of <see cref="HasChanges"/> flips, either through a selection or
+    /// through <see cref="AcceptChanges"/>.
+    /// </summary>
+    public event EventHandler HasChangesChanged
     {
         add => _selectionEventManager.AddEventHandler(value);
         remove => _selectionEventManager.RemoveEventHandler(value);
@@ -37,7 +51,7 @@
         Items = new List<IRadioButtonGroupItemViewModel>(itemViewModels);
         // Captured after the items exist, because their constructors set the initial Selected
         // values.
-        _initialSelectedGroupExtIds = GetSelectedGroupExtIds();
+        _savedGroupExtIds = GetSelectedGroupExtIds();
 
         foreach (var item in Items)
         {
@@ -83,7 +97,33 @@
         var current = GetSelectedGroupExtIds();
         // The comparison is order-sensitive, and sorting the subgroup IDs keeps equal selections
         // in the same order.
-        return !_initialSelectedGroupExtIds.SequenceEqual(current);
+        return !_savedGroupExtIds.SequenceEqual(current);
+    }
+
+    /// <summary>
+    /// Records the given ExtIds as the saved selection that <see cref="HasChanges"/> compares with.
+    /// Pass the list that was sent, not a fresh one, so that a selection made while the save was
+    /// running still counts as a change.
+    /// </summary>
+    public void AcceptChanges(IEnumerable<string> savedGroupExtIds)
+    {
+        // Sorted like the result of GetSelectedGroupExtIds, because HasChanges is order-sensitive.
+        // ToList also keeps the recorded list independent of the caller's.
+        _savedGroupExtIds = savedGroupExtIds.OrderBy(x => x).ToList();
+        NotifyIfHasChangesFlipped();
+    }
+
+    private void NotifyIfHasChangesFlipped()
+    {
+        var hasChanges = HasChanges();
+        if (hasChanges == _lastHasChanges)
+        {
+            return;
+        }
+
+        // Stored before raising, so that a subscriber may call AcceptChanges.
+        _lastHasChanges = hasChanges;
+        _selectionEventManager.HandleEvent(this, EventArgs.Empty, nameof(HasChangesChanged));
     }
 
     private void ItemOrSubItemOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -93,6 +133,7 @@
         if (e.PropertyName == nameof(IRadioButtonGroupItemViewModel.Selected) || e.PropertyName == nameof(IRadioButtonGroupSubItemViewModel.Selected))
         {
             _selectionEventManager.HandleEvent(this, EventArgs.Empty, nameof(SelectionChanged));
+            NotifyIfHasChangesFlipped();
         }
     }
 }
